The sewerage charge comes out wrong when one of the interim meter readings is left at zero. The next reading entered is then charged as if the meter had started from nothing, so the payer is billed for units used long before the period, or twice over. The unit count beside a zero reading also keeps whatever an earlier calculation put there, and the counts stay behind when the cesspit quantity takes over the charge. Each unit between the opening and final reading should be charged once, and the counts should always match the amounts shown.

The sewerage part of xPrepocetDane treats the readings as a chain: pocstav, then konstav3, konstav2, konstav1 and konstav. Each amount is the difference between a reading and the one directly below it, multiplied by two rates. That is right as long as every reading is filled in. The test in front of each amount only asks whether the reading itself is non-zero. It never asks whether the reading being subtracted was entered.

So a gap in the chain goes wrong. With pocstav 100, konstav3 0, konstav2 150, konstav1 0 and konstav 200, the meter has moved by 100 units. The present lines set stocne3 to 0, then compute konstav2 minus konstav3, which is 150 units at st2 × st6. They set stocne1 to 0 and compute konstav minus konstav1, which is 200 units at st1 × st4. That makes 350 units charged for 100 used. The opening reading is lost as soon as konstav3 is zero, because only the konstav3 block looks at pocstav.

The second fault sits in the same blocks. When a reading is zero, the else branch clears the amount but leaves the matching pocet field alone. If konstav3 is first entered as 120 against pocstav 100, pocet3 becomes 20. If konstav3 is then cleared, stocne3 goes to 0 while pocet3 still says 20. The branch for a positive mnozstvo_zumpa has the same gap: it zeroes the sewerage amounts but none of the four counts. The method's own summary says the amounts are recomputed from scratch on each call, and the counts next to them ought to follow the same rule.

The fix for the chain is to carry the last reading actually entered. I start nPredStav at pocstav, and each block measures its reading against nPredStav and then, in all but the last block, moves it forward to that reading. A zero reading leaves nPredStav where it is, so the next non-zero reading picks up from the right point. In the example above, konstav2 gives 150 minus 100, so 50 units, and konstav gives 200 minus 150, another 50. The total is the 100 units the meter really moved.

I considered having each block search back through the lower readings with nested conditions. That needs a different expression in every block, with the longest in the konstav block, and it is easy to get one of them wrong. A running value keeps the four blocks alike and in the order they already have, from konstav3 down to konstav. I also considered refusing a calculation with a gap, but the code already accepts a zero reading and gives it a zero amount, so skipping it fits what is there.

There is a choice about rates that I want to be open about. The units used across a gap are charged at the rates of the reading that closes it, so in the example the first 50 units go at st2 × st6 and not partly at st3 × st7. Nothing in the readings says how those units were spread over the missing interval, so any split would be a guess. If the rates are the same for all four, which I cannot assume, the question disappears. Charging at the closing reading's rates is also what the present code does, only with too many units.

A complete chain must give exactly what it gives today. With pocstav 100 and readings 120, 150, 170 and 200, both the present and the new lines give 20, 30, 20 and 30 units with the same pairs of rates. I keep each difference in nOdber and use it for both the count and the amount, so the two cannot drift apart, and I do not read the number back from the pocet control, which might format or round it. The cast to __Float and the order of multiplication stay as they are.

A reading lower than the previous entered one still yields a negative difference, as it does now. That may mean a replaced meter or a typing slip, and it is a separate question. When only konstav is entered, it is now measured from pocstav, which is the natural result for a single reading at the end of the year. If pocstav is zero too, the whole reading is charged, as before.

The visible effect is that records with a gap in the readings get a lower amount, and hence probably a lower P_DAN, the next time they are recalculated. Pocet fields beside zero readings go to zero, and so do all four when mnozstvo_zumpa is positive. With Korekcia ticked none of this runs, since both places sit in the part that is skipped for corrections. If anyone types a count by hand beside an empty reading, it will be cleared; that seems unlikely but is worth checking with users.

A test should pin down the complete chain, a gap at konstav3, two gaps in a row, and konstav alone, and check in each case that the counts add up to the last reading minus pocstav. It should also fill all readings, clear one and recalculate, expecting a zero count there. Last, it should set a positive mnozstvo_zumpa after a normal calculation and expect all four counts at zero. The comments that describe the old behaviour have to change along with the code.

@@ -24,12 +24,15 @@
     /// The amounts are recomputed from scratch on each call, and the new P_DAN total is returned.
     /// When Korekcia is ticked, the amount fields are unlocked and left as typed, and only the day
     /// counts, copying and summing at the end run.
+    /// Otherwise a meter reading left at zero is skipped, and the next one entered is measured from
+    /// the last reading entered before it, or from pocstav if there is none.
     /// </summary>
     public virtual __Usual xPrepocetDane(params __Usual[] x)
     {
         __Float st1, st2, st3, st4, st5, st6, st7, st8;
         __Float st9 = default(__Float);
         int nPocetDniOcd1, nPocetDniOcd2, nPocetDniSpolu1;
+        __Usual nPredStav, nOdber;
 
         // Index 1 of G_A_PARAM1 goes to st9, not st2. So st9 pairs with st5, while indexes 2 and 3
         // pair with st6 and st7 in the tiered amounts below.
@@ -106,7 +109,8 @@
         if (!(bool)oDCKorekcia.Value)
         {
             // A positive mnozstvo_zumpa replaces everything else. Only mnozstvo_zumpa × st8 is
-            // charged, and every other amount is set to zero.
+            // charged, and every other amount is set to zero, as are the unit counts of the
+            // meter readings.
             if (oDCmnozstvo_zumpa.Value > (__Usual)0)
             {
                 oDCsadzba_zumpa.Value = st8;
@@ -121,6 +125,10 @@
                 oDCstocne1.Value = 0;
                 oDCstocne2.Value = 0;
                 oDCstocne3.Value = 0;
+                oDCpocet.Value = 0;
+                oDCpocet1.Value = 0;
+                oDCpocet2.Value = 0;
+                oDCpocet3.Value = 0;
             }
             else
             {
@@ -153,44 +161,57 @@
                 }
 
                 // Výpočet stočného
+                // The readings form a chain that starts at pocstav, and nPredStav holds the last
+                // reading entered so far. Each amount uses the difference to it, so a reading left
+                // at zero is skipped and its units fall to the next one entered. For example,
+                // pocstav 100, konstav3 0 and konstav2 150 give 50 units × st2 × st6. A zero
+                // reading zeroes both its amount and its pocet field.
+                nPredStav = oDCpocstav.Value;
                 if (__Usual.__InexactNotEquals(oDCkonstav3.Value, 0))
                 {
-                    // The four readings form a chain, and each amount uses the difference to the
-                    // next lower reading. For example, pocstav 100 and konstav3 150 give 50 units
-                    // × st3 × st7. A zero reading zeroes its amount but leaves its pocet field as
-                    // it was.
-                    oDCpocet3.Value = oDCkonstav3.Value - oDCpocstav.Value;
-                    oDCstocne3.Value = (__Float)(oDCkonstav3.Value - oDCpocstav.Value) * st3 * st7;
-                }
-                else
-                {
+                    nOdber = oDCkonstav3.Value - nPredStav;
+                    oDCpocet3.Value = nOdber;
+                    oDCstocne3.Value = (__Float)nOdber * st3 * st7;
+                    nPredStav = oDCkonstav3.Value;
+                }
+                else
+                {
+                    oDCpocet3.Value = 0;
                     oDCstocne3.Value = 0;
                 }
                 if (__Usual.__InexactNotEquals(oDCkonstav2.Value, 0))
                 {
-                    oDCpocet2.Value = oDCkonstav2.Value - oDCkonstav3.Value;
-                    oDCstocne2.Value = (__Float)(oDCkonstav2.Value - oDCkonstav3.Value) * st2 * st6;
-                }
-                else
-                {
+                    nOdber = oDCkonstav2.Value - nPredStav;
+                    oDCpocet2.Value = nOdber;
+                    oDCstocne2.Value = (__Float)nOdber * st2 * st6;
+                    nPredStav = oDCkonstav2.Value;
+                }
+                else
+                {
+                    oDCpocet2.Value = 0;
                     oDCstocne2.Value = 0;
                 }
                 if (__Usual.__InexactNotEquals(oDCkonstav1.Value, 0))
                 {
-                    oDCpocet1.Value = oDCkonstav1.Value - oDCkonstav2.Value;
-                    oDCstocne1.Value = (__Float)(oDCkonstav1.Value - oDCkonstav2.Value) * st9 * st5;
-                }
-                else
-                {
+                    nOdber = oDCkonstav1.Value - nPredStav;
+                    oDCpocet1.Value = nOdber;
+                    oDCstocne1.Value = (__Float)nOdber * st9 * st5;
+                    nPredStav = oDCkonstav1.Value;
+                }
+                else
+                {
+                    oDCpocet1.Value = 0;
                     oDCstocne1.Value = 0;
                 }
                 if (__Usual.__InexactNotEquals(oDCkonstav.Value, 0))
                 {
-                    oDCpocet.Value = oDCkonstav.Value - oDCkonstav1.Value;
-                    oDCstocne.Value = (__Float)(oDCkonstav.Value - oDCkonstav1.Value) * st1 * st4;
-                }
-                else
-                {
+                    nOdber = oDCkonstav.Value - nPredStav;
+                    oDCpocet.Value = nOdber;
+                    oDCstocne.Value = (__Float)nOdber * st1 * st4;
+                }
+                else
+                {
+                    oDCpocet.Value = 0;
                     oDCstocne.Value = 0;
                 }
             }
